The recharge result screen announces a failure before it knows the result. Whenever there is no outcome yet, the user sees the failed title and the failed image, with the explanatory subtitle missing. For someone who has just paid, that is alarming and may prompt a second payment.

Until the outcome is known, the screen should show a progress spinner and no title, image or subtitle. When the outcome arrives after such a wait, the spinner should go, the image should fade in, and screen readers should hear the result. Known outcomes keep their present texts and images, and the Done button stays labelled throughout.

The fault is in how UpdateRechargeStatus reads IsSuccess. The title and the image each ask whether ViewModel?.IsSuccess equals true, and everything else falls to the failure branch. The subtitle asks a different question, whether the value equals false. There are three possible answers, true, false and nothing, and the two tests disagree about the third. The comments in the method say as much: a null view model or a null IsSuccess gets the failed title and the failed_clear image, while the subtitle is hidden.

Take a screen that opens with no outcome. Under the present lines the comparison with true is not met, so the title becomes the MobileRecharge_Failed_Message text and the image becomes failed_clear. The comparison with false is not met either, so MobileRecharge_Failed_Subtitle stays hidden. The user sees a bare failure with no explanation, and if IsSuccess then turns true it flips to congratulations. Under the new lines the same start gives a spinner with title, image and subtitle all out of sight, and the later true brings in the success title and image.

So I want to read the value once, into a nullable bool, and decide from that single reading. If it has a value, the screen shows that outcome; if not, it shows a waiting state. The declaration works whether IsSuccess itself is nullable or a plain bool, because the null-conditional access yields a nullable either way. If it turns out to be a plain bool that starts as false, an early false would still read as a real failure, and that could only be cured in the view model. The existing comment speaks of a null IsSuccess, so it is probably nullable, but that is worth checking.

The smallest repair would be to hide the title and image while the value is missing. That stops the false claim but leaves a nearly empty screen with a Done button, which looks broken in its own way. A waiting text would be friendlier, but it needs a new localized string, and I do not want to invent a key that the resources lack. A platform ProgressBar needs no text and is understood everywhere, so I choose that.

The spinner could go in the layout resource, but it can equally be built in code, which keeps the behaviour in one place. AddContentView puts it over the existing content, centred by a FrameLayout.LayoutParams with GravityFlags.Center, so I need no knowledge of the layout's own containers. I create it in FindControls, where the other views are looked up, and start it as Gone. Creating it lazily on first need is tempting, but then a late property change after Cleanup could add a view to a dying activity. Created up front and set to null in Cleanup, it follows the same null-tolerant pattern as the other fields.

For the title and image I use Invisible rather than Gone while waiting, so that they keep their space and the rest of the layout has no reason to jump on their account when the result comes. The subtitle keeps its existing SetVisible call, now fed false while waiting and the negation of isSuccess once the outcome is known. For a known false this gives what it gives today: failed title, failed_clear and the subtitle. For a known true it gives the congratulations title, success_congratulations and no subtitle.

The fade and the spoken result belong only to an outcome that replaces the spinner. If the outcome is already there on the first update, the spinner is still Gone, so the image is simply shown and a screen reader can read the screen as it opens. If the spinner is Visible, the user has been waiting, and the content changes without any action of theirs; someone relying on speech would otherwise get no cue. The spoken message is the title alone on success, and title plus subtitle on failure, since the subtitle is part of what a failed user needs to know.

The value might also go back to nothing, for example if the view model is reset. Then the waiting state returns, and I cancel any running fade first. A cancelled fade may leave the image partly transparent, say at 0.4, but the next outcome comes from the waiting state and so starts again from 0 and runs to 1. A change from true straight to false during a fade only swaps the content, and the running fade still ends at full opacity. Cleanup cancels the animation too, before the references are dropped.

The Done label is still set on every update in all three cases, so nobody is trapped while waiting. The navigation service maps "MobileRechargeCongratulations" to this activity type, and a payments test expects the screen's class name, so neither the name nor the constructors change. The header comment says every part is redrawn from IsSuccess, and it should now mention the waiting state as well.

A test should pin down four cases: no outcome shows the spinner and neither title nor image; true and false each show their own title and image, with the subtitle only for false; nothing followed by true removes the spinner and leaves the image at alpha 1 when the fade ends; and an outcome known from the start never shows the spinner. The spinner's position relative to the Done button should also be checked on a small device, because the layout probably keeps the centre free but I am relying on that.

@@ -1,13 +1,15 @@
 /*
  * Shows the outcome of a mobile recharge: a title, an image, a subtitle on failure, and a Done
- * button. UpdateRechargeStatus redraws all of these from IsSuccess, both in UpdateBindings and
- * whenever that property changes.
+ * button. While the outcome is unknown, a spinner takes the place of title, image and subtitle.
+ * UpdateRechargeStatus redraws all of these from IsSuccess, both in UpdateBindings and whenever
+ * that property changes.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Core.Modules.MobileRecharge;
@@ -24,6 +26,9 @@
 		private TextView _titleTextView;
 		private TextView _subtitleMessageTextView;
 		private AppCompatImageView _imageView;
+		private ProgressBar _progressBar;
+
+		private const long RevealDurationMs = 250;
 
 		protected override int LayoutId => Resource.Layout.activity_mobilerecharge_congratulations;
 
@@ -42,6 +47,11 @@
 			_titleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
 			_subtitleMessageTextView = FindViewById<TextView>(Resource.Id.subtitleMessageTextView);
             _imageView = FindViewById<AppCompatImageView>(Resource.Id.imageView);
+
+            // The spinner lies centred over the layout and is shown only while waiting.
+            _progressBar = new ProgressBar(this) { Visibility = ViewStates.Gone };
+            AddContentView(_progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
 		protected override void UpdateBindings()
@@ -63,23 +73,70 @@
 
 		private void UpdateRechargeStatus()
 		{
-            // Only IsSuccess == true counts as success; false, a null view model or a null
-            // IsSuccess all show the failed title and the failed_clear image.
-            _titleTextView?.SetText(ViewModel?.IsSuccess == true ? LocalizationHelpers.GetString("MobileRecharge_Congratulations_Message") : LocalizationHelpers.GetString("MobileRecharge_Failed_Message"));
-            _imageView?.SetImageResourceEx(this, ViewModel?.IsSuccess == true ? Resource.Drawable.success_congratulations : Resource.Drawable.failed_clear);
+            // A null view model or a null IsSuccess means the outcome is not known yet, and
+            // must not be shown as a failure.
+            bool? outcome = ViewModel?.IsSuccess;
 
-            // Visibility checks == false, so with a null view model the subtitle is hidden even
-            // though the title shows failure. The text is set every time, and visibility alone
-            // decides whether it is seen.
-            _subtitleMessageTextView?.SetVisible(ViewModel?.IsSuccess == false);
-            _subtitleMessageTextView?.SetText(LocalizationHelpers.GetString("MobileRecharge_Failed_Subtitle"));
+            if (outcome.HasValue)
+            {
+                ShowOutcome(outcome.Value);
+            }
+            else
+            {
+                ShowPending();
+            }
 
             // The button label is reset on each status update along with the rest.
             ContinueButton?.SetText(LocalizationHelpers.GetString("Done"));
         }
 
+		private void ShowPending()
+		{
+			_imageView?.Animate().Cancel();
+
+			// Invisible keeps the space of title and image, so they do not move the layout later.
+			ApplyVisibility(_titleTextView, ViewStates.Invisible);
+			ApplyVisibility(_imageView, ViewStates.Invisible);
+			_subtitleMessageTextView?.SetVisible(false);
+			ApplyVisibility(_progressBar, ViewStates.Visible);
+		}
+
+		private void ShowOutcome(bool isSuccess)
+		{
+			var wasPending = _progressBar?.Visibility == ViewStates.Visible;
+			var title = LocalizationHelpers.GetString(isSuccess ? "MobileRecharge_Congratulations_Message" : "MobileRecharge_Failed_Message");
+			var subtitle = LocalizationHelpers.GetString("MobileRecharge_Failed_Subtitle");
+
+			_titleTextView?.SetText(title);
+			_imageView?.SetImageResourceEx(this, isSuccess ? Resource.Drawable.success_congratulations : Resource.Drawable.failed_clear);
+			_subtitleMessageTextView?.SetVisible(!isSuccess);
+			_subtitleMessageTextView?.SetText(subtitle);
+
+			ApplyVisibility(_progressBar, ViewStates.Gone);
+			ApplyVisibility(_titleTextView, ViewStates.Visible);
+			ApplyVisibility(_imageView, ViewStates.Visible);
+
+			// Only an outcome that replaces the spinner is faded in and announced.
+			if (wasPending && _imageView != null)
+			{
+				_imageView.Alpha = 0f;
+				_imageView.Animate().Alpha(1f).SetDuration(RevealDurationMs).Start();
+				_titleTextView?.AnnounceForAccessibility(isSuccess ? title : title + "\n" + subtitle);
+			}
+		}
+
+		private static void ApplyVisibility(View view, ViewStates visibility)
+		{
+			if (view != null)
+			{
+				view.Visibility = visibility;
+			}
+		}
+
 		protected override void Cleanup()
 		{
+			_imageView?.Animate().Cancel();
+			_progressBar = null;
 			_titleTextView = null;
             _subtitleMessageTextView = null;
             _imageView = null;
